Starting an automatic dungeon run ignores the entry limit. A player with no entries left is still asked to spend 1000 silver, and confirming pushes the entry count past the limit. The count and the current dungeon also change before the server has answered, so a refused run still looks like a used entry.

Starting an automatic run in a new dungeon should tell the player how many entries remain, and should be turned down with a message when none do. An entry should count only once the server accepts the run. Resuming a paused run or rerunning the current dungeon must stay free.

The class already holds what is needed to judge an entry: `count` is the number of entries used, `maxCanFight` is the limit, and `bid` is the current dungeon. The automatic path never compares the first two. `CheckAutoDgnRequest` goes straight from "the run is not paused" to a box asking for 1000 silver, and the coroutine then raises `count` when the dungeon differs from `bid`, whatever the limit says.

That does more harm than one pointless question. The dungeon window tests `count == maxCanFight` for a dungeon other than the current one, and it tests for equality. Once an automatic start carries `count` past the limit, that test no longer matches. So the automatic path has to stop at the limit itself, and I want it to use `>=`, so that a count that is already too high is refused as well.

Take `count` 5, `maxCanFight` 5, `bid` -1 and a click for dungeon 3. At present the player gets the silver question, and confirming it with enough silver leaves `count` at 6 and `bid` at 3 before any answer has come back. With the check in front of the box, the same click shows a single-button message and returns. No coroutine starts, no request goes out, and both fields keep their values.

The second half of the problem is timing. The coroutine raises `count` and overwrites `bid`, and only then writes the request. Take `count` 4, `maxCanFight` 5, `bid` 7 and a request for dungeon 3 that the server refuses. Today that leaves `count` at 5 and `bid` at 3, although no run exists. With a limit check added and nothing else changed, that phantom entry would lock the player out of the next new dungeon, so the limit cannot go in without fixing this too.

I considered remembering the old `bid` and `count` and putting them back on an error. That needs two more fields, and it goes wrong if an actor list or another response updates either value in between. The response already carries `dungeonId`, and the handler already copies it into `bid`, so the simpler course is to book the entry there. In the refused example `count` then stays 4 and `bid` stays 7, because the handler returns early before it reaches the booking. If the run is accepted, they become 5 and 3.

The order inside the handler matters. Whether a run is a new entry depends on the status not being `Pause` and on the id differing from `bid`, and the handler overwrites both. The question therefore has to be asked before the assignment to `bid` and before the status becomes `UnComplete`. Asked later, the ids would always match and nothing would ever be counted. A short comment there should keep someone from reordering it.

The same question comes up before the confirmation and again on acceptance, so it belongs in one small private method, `IsNewEntry`. The paused branch of `CheckAutoDgnRequest` currently contains a copy of the condition that can never hold, since that branch is only reached when the status is `Pause`. It can simply go. Resuming then sends the request and nothing more, and on acceptance the status is still `Pause`, so no entry is counted. The limit check sits in the other branch, which means a player at 5 of 5 can still resume.

For the remaining entries, I extend the existing question rather than open a second box. The sentence about 1000 silver keeps its wording, and a second line appears only for a new dungeon, giving `maxCanFight - count`. With 4 of 5 used it says 1. The limit check has already returned by then, so the number is always at least one and needs no clamping. I build the text in a local string and assign it once, because I would have to check whether `Text` on the box can be read back. Rerunning the current dungeon shows the old question unchanged, which is right because it costs no entry.

One visible shift is that `bid` and `count` hold their old values between sending and acceptance. Nothing in the request depends on them, since it takes its `dungeonId` from the `id` parameter. If the same dungeon is requested twice and both are accepted, the first answer sets `bid`, so the second is no longer a new entry. The server probably enforces its own limit as well, and it should remain the final word. The client check only spares the player a hopeless question.

Tests should pin down the refusal at `count` equal to and above `maxCanFight`, with no request written. They should also show that a refused request leaves `bid` and `count` alone, that an accepted new dungeon raises `count` by exactly one, and that neither a resumed run nor a rerun of the current dungeon raises it, even at the limit. The comments on `count`, on the two request methods and on the handler describe the old timing, so they need to change along with the behaviour.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Dungeon entries counted so far. It comes from the actor list and is incremented when a new
-    /// dungeon is selected.
+    /// dungeon is selected, or when the server accepts an automatic run in a new dungeon.
     /// </summary>
     public int count;
 
@@ -118,8 +118,9 @@
 
     /// <summary>
     /// Entry point for the auto button. It refuses with a message while idle auto time remains. A
-    /// run not in Pause asks for confirmation through RequestAutoKillDgn, and a paused run is
-    /// resumed by sending the request straight away.
+    /// run not in Pause is refused when it needs a new entry and none is left; otherwise it asks
+    /// for confirmation through RequestAutoKillDgn. A paused run is resumed by sending the request
+    /// straight away, and costs no entry.
     /// </summary>
     public void CheckAutoDgnRequest(int id)
     {
@@ -132,20 +133,29 @@
 
         if (ActorManager.Instance.dgnInfo.status != DungeonStatus.Pause)
         {
+            bool newEntry = IsNewEntry(id);
+            if (newEntry && count >= maxCanFight)
+            {
+                var noEntry = MessageBox.Create(MsgBoxBtn.Single);
+                noEntry.Text = "您的副本次数已用完, 无法开始新的自动副本";
+                return;
+            }
+
+            string question = "您是否需要消耗1000银币来完成自动副本";
+            if (newEntry)
+            {
+                // At least 1 here, because a used-up limit has already returned above.
+                question += string.Format("\n将占用1次副本次数, 当前剩余{0}次", maxCanFight - count);
+            }
+
             // checkBox is kept in a field so the coroutine can wait on it and read the player's
             // choice.
             checkBox = MessageBox.Create(MsgBoxBtn.Both);
-            checkBox.Text = "您是否需要消耗1000银币来完成自动副本";
+            checkBox.Text = question;
             Fiber.Instance.StartCoroutine(RequestAutoKillDgn(id));
         }
         else
         {
-            if (ActorManager.Instance.dgnInfo.status != DungeonStatus.Pause && id != bid)
-            {
-                count++;
-            }
-
-            bid = id;
             AutoDungeon_Req req = new AutoDungeon_Req();
             req.dungeonId = id;
             SocketClient.Instance.Write(req);
@@ -154,7 +164,7 @@
 
     /// <summary>
     /// Waits for the confirmation box to be dismissed, then stops on Cancel or when coins are under
-    /// 1000. Otherwise it sets bid and sends the request.
+    /// 1000. Otherwise it sends the request.
     /// </summary>
     IEnumerator RequestAutoKillDgn(int id)
     {
@@ -174,14 +184,8 @@
                 yield break;
             }
 
-            // Only a different dungeon counts as a new entry; restarting the current bid does not
-            // raise count.
-            if (ActorManager.Instance.dgnInfo.status != DungeonStatus.Pause && id != bid)
-            {
-                count++;
-            }
-
-            bid = id;
+            // bid and count stay untouched until OnReceiveAutoKillDgn sees the server accept the
+            // run.
             AutoDungeon_Req req = new AutoDungeon_Req();
             req.dungeonId = id;
             SocketClient.Instance.Write(req);
@@ -190,7 +194,17 @@
     }
 
     /// <summary>
-    /// On success, the server's dungeon id becomes bid and the run becomes UnComplete. The timer
+    /// Whether an automatic run of the given dungeon uses up an entry. Only a different dungeon
+    /// does; resuming a paused run or restarting the current bid does not.
+    /// </summary>
+    bool IsNewEntry(int id)
+    {
+        return ActorManager.Instance.dgnInfo.status != DungeonStatus.Pause && id != bid;
+    }
+
+    /// <summary>
+    /// On success, a new dungeon is counted as an entry, the server's dungeon id becomes bid and
+    /// the run becomes UnComplete. An error leaves bid and count as they were. The timer
     /// and panel start only when the server reports time left.
     /// </summary>
     void OnReceiveAutoKillDgn(object msg)
@@ -200,6 +214,12 @@
         {
             ErrorTips.Instance.ShowErrorInfo(resp.errno);
             return;
+        }
+
+        // Must come before bid and the status are overwritten, since IsNewEntry reads both.
+        if (IsNewEntry(resp.dungeonId))
+        {
+            count++;
         }
 
         this.bid = resp.dungeonId;
